The performance monitor keeps a single start time for all dispatches. When a handler triggers another dispatch, or two threads dispatch at once, the later start overwrites the earlier one, and the interrupted target is charged far too little time. The report then points at the wrong handlers.

Each dispatch should be timed from its own start, whatever else begins before it finishes. Time spent in a nested dispatch should count once, for the nested target and not for the one around it. An AfterDispatch with no BeforeDispatch for that target on the same thread should add nothing. Dispatches that do not overlap should keep today's figures.

The monitor is told about a dispatch twice, once before the handler runs and once after. BeforeDispatch writes the current tick count into the field _start, and AfterDispatch subtracts that field from a fresh tick count and charges the difference to the message's target. The field belongs to the monitor, not to a dispatch, so it only holds the right value if nothing else begins between the two calls. The header comment says as much: it asks that each BeforeDispatch be matched before another dispatch begins.

That is a demand on the callers which the monitor has no means of checking, and breaking it produces no error. The numbers simply become wrong. For a class whose whole purpose is to show where time goes, a plausible wrong number is worse than a missing one, because somebody will go and optimise the wrong handler.

Take a nested case. An outer dispatch starts at tick 1000, its handler causes an inner dispatch that runs from 1300 to 1400, and the outer one ends at 1450. Today the inner BeforeDispatch replaces 1000 with 1300. The inner target gets 100 ms, which is right, but the outer target gets 1450 minus 1300, so 150 ms. The two together account for 250 ms out of the 450 that really passed, and the first 300 ms of the outer handler vanish.

Threads do the same damage without any nesting. If one thread starts at 2000, a second starts at 2050, and the first finishes at 2060, the first is charged 10 ms when it took 60. The lock in AfterDispatch protects the dictionary of totals, but it does nothing for _start, which both methods touch outside it. Taking the lock around the field would not help either, since the value would still be overwritten, only in an orderly way.

What is needed is one start per dispatch in progress. On one thread, dispatches can only nest, so a stack describes them exactly: the last one begun is the first one to finish. I therefore keep a stack per thread, in a ThreadLocal field on the monitor. An instance field suits this better than a thread-static one, because two monitors on the same thread must not see each other's entries. It also means the stacks need no lock, as each is only used by its own thread.

The other option I considered is a dictionary from message to start tick. That would rest on how PendingDispatcherMessage compares with itself, which I would have to check, and it would not tell me which dispatch encloses which. I need that relation, because I have to decide what the outer target should be charged once its start survives.

I choose the time net of nested dispatches. With the full elapsed time, the outer target in the example would get 450 ms and the inner 100, so the same 100 ms would appear twice in the report, and a handler that merely triggers a slow one would rank above it. So each entry also collects the time of the dispatches nested directly in it. When the inner one finishes, its 100 ms is added to the outer entry. At 1450 the outer elapsed time is 450, less 100 nested, so it is charged 350 ms. The two totals now add up to 450. In the threaded example, the first thread finds its own start of 2000 and is charged 60.

A handler that throws may leave a BeforeDispatch without its AfterDispatch, depending on how the dispatcher is written. A blind pop would then pair the outer AfterDispatch with the abandoned inner entry. To avoid that, each entry remembers its target, and AfterDispatch removes entries until it reaches the one for the target that finished. Nested time held by the discarded entries is still subtracted, since those milliseconds have already been charged to whoever spent them. If no entry on the thread has the target, nothing is charged and the stack is left alone, because there is no start to measure from.

This has two limits. An abandoned dispatch with nothing around it stays at the bottom of its thread's stack and keeps its message alive; it does not disturb later figures, but repeated cases would accumulate, so it is worth confirming that the dispatcher reports completion when a handler fails. The other is that both calls for a message must come from the same thread. That is very probably so for a before and after pair around one handler call, but it should be checked too.

The unsigned arithmetic keeps working. A start of 4294967290 and an end of 5 still give 11 ms, and the nested total cannot exceed the elapsed time, since nested intervals lie inside the outer one and do not overlap each other. I build the target before reading the clock in BeforeDispatch and after reading it in AfterDispatch, so that the monitor's own work stays out of the measured interval. A dispatch with nothing nested in it subtracts zero and is charged as it is now. The header comment has to change with the code, as its warning about a single start value stops being true.

Tests should pin down the nested case, with a sleep in the outer handler before the inner dispatch, and assert that the outer total includes that sleep and excludes the inner one. Tick counts are coarse, so the sleeps need generous margins. Beyond that I want two threads overlapping on different targets, an inner dispatch that never completes, a target nested inside itself, and an AfterDispatch on its own leaving the report empty.

@@ -2,14 +2,16 @@
  * Measures how much time is spent dispatching core messages, grouped by handler type, handler
  * method and event type. BeforeDispatch records a start tick, and AfterDispatch adds the elapsed
  * milliseconds to that target's running total in a dictionary guarded by a lock. GetReport lists
- * the totals from largest to smallest. Only one start value is stored, so each BeforeDispatch must
- * be matched by its AfterDispatch before another dispatch begins.
+ * the totals from largest to smallest. Dispatches in progress are kept on a stack per thread, so
+ * they may nest or run on several threads at once. Time spent in a nested dispatch is charged to
+ * the nested target only. Both calls for a message must come from the same thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using nCrunch.Common.EventPiping;
 using nCrunch.Core.Threading;
 using System.Reflection;
@@ -23,14 +25,37 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern UInt32 GetTickCount();
 
-        private uint _start;
+        // Dispatches begun but not yet finished on the current thread, innermost on top.
+        private readonly ThreadLocal<Stack<ActiveDispatch>> _activeDispatches =
+            new ThreadLocal<Stack<ActiveDispatch>>(() => new Stack<ActiveDispatch>());
 
         public void AfterDispatch(PendingDispatcherMessage message)
         {
+            var now = GetTickCount();
+            var target = new DispatchTarget(message);
+            var activeDispatches = _activeDispatches.Value;
+
+            // Without a matching BeforeDispatch there is no start to measure from.
+            if (!activeDispatches.Any(d => d.Target.Equals(target)))
+                return;
+
+            // Entries above the matching one never had their AfterDispatch and are dropped. The
+            // nested time they hold is already charged elsewhere, so it still has to be subtracted.
+            ActiveDispatch dispatch;
+            uint nestedTicks = 0;
+            do
+            {
+                dispatch = activeDispatches.Pop();
+                nestedTicks += dispatch.NestedTicks;
+            } while (!dispatch.Target.Equals(target));
+
             // Unsigned subtraction stays correct across one GetTickCount wraparound. For example,
             // start 4294967290 and now 5 give 11 ms.
-            var ticks = GetTickCount() - _start;
-            var target = new DispatchTarget(message);
+            var elapsed = now - dispatch.Start;
+            if (activeDispatches.Count > 0)
+                activeDispatches.Peek().NestedTicks += elapsed;
+
+            var ticks = elapsed - nestedTicks;
             lock (_timeSpentByDispatchTarget)
             {
                 if (_timeSpentByDispatchTarget.TryGetValue(target, out var currentMillisecondsSpent))
@@ -45,7 +70,9 @@
 
         public void BeforeDispatch(PendingDispatcherMessage message)
         {
-            _start = GetTickCount();
+            // The target is built first, so that the clock is read as late as possible.
+            var target = new DispatchTarget(message);
+            _activeDispatches.Value.Push(new ActiveDispatch(target, GetTickCount()));
         }
 
         public string GetReport()
@@ -55,6 +82,23 @@
                 foreach (var entry in _timeSpentByDispatchTarget.OrderByDescending(k => k.Value))
                     report.AppendLine(entry.Value + "            " + entry.Key);
             return report.ToString();
+        }
+
+        /// <summary>
+        /// A dispatch that has begun but not finished, with the time already spent in the
+        /// dispatches nested directly inside it.
+        /// </summary>
+        private class ActiveDispatch
+        {
+            public readonly DispatchTarget Target;
+            public readonly uint Start;
+            public uint NestedTicks;
+
+            public ActiveDispatch(DispatchTarget target, uint start)
+            {
+                Target = target;
+                Start = start;
+            }
         }
 
         /// <summary>
